During a battle, BattleSystem reports monster deaths, used items and picked-up items to the server and passes revivals to the battle, but it keeps no count of any of them. A result panel or HUD therefore has nothing to read and would have to do its own bookkeeping.

Please let other code read, from the battle system, totals of these four things for the current battle. Totals start at zero with each new battle scene, change only while one is running, ignore amounts of zero or less, and stay readable after leaving. Requests and revival callbacks must stay as they are.

The battle system is already the point that these events pass through. RequestBattleMonsterDead takes a monster id, fills a request and sends it. RequestUseItem does the same with an id and a count, and GetItem with itemId and itemNum. Once NetModule.SendProtocol has been called, each method is finished and the information is gone on the client side. Nothing in those bodies remembers that the event took place.

Revivals are slightly different because they end in a callback and not in a request. On a successful reply, battleInit.rebirth is called with responce.Success and true. On the local branch it is called with !timeout and false. In both cases the outcome goes to whoever registered the callback, and the battle system itself keeps no trace of how often it happened.

So a panel that wants to say how many monsters fell or how many revivals were spent has no source to ask. It could count for itself, but then every such panel needs hooks in the same places, and two of them can easily disagree. One set of totals kept where the events already pass is the smaller and more dependable answer.

I want the totals to belong to one battle scene, so InitScene is the natural place to begin them. It creates the BattleScene and starts it at once. If I put a new BattleTally in place just before the scene is created, anything that Start itself triggers already lands in the new totals and not in those of the battle before.

I prefer a new object over zeroing four numbers. If a result panel takes the tally and the player goes straight into another stage, zeroing would wipe the numbers under the panel while it still shows them. With a replacement, the panel's reference keeps the finished battle's figures, while the Tally property moves on to the new one. The cost is a few small allocations per battle, which does not matter.

For the shape of the totals I considered four separate properties on the system. That works, but every one needs its own accumulator and its own condition about when to count. An enum of kinds with one Get on the tally keeps the reading side uniform and lets all the counting go through one private method, CountInBattle. Adding a fifth kind later then means one enum member and one call, since the array takes its length from the enum.

The condition in that method matters. RequestUseItem is public, and ActorItems calls it with SalveId and 1; I do not know whether that can also happen outside a stage. If it can, a potion used in town would otherwise be added to the battle that has just ended. Checking that mBattleScene is set avoids this, on the understanding that the field goes back to null when the stage is left. That also freezes the totals at that point, which is what a result screen wants.

I also skip amounts of zero or less. The request methods accept any int and forward it, and I leave that alone, because what the server makes of an odd number is its own business. A total that can shrink would make no sense to a reader, though, so the tally only ever grows. The request still goes out exactly as it does today.

Take a battle in which two monsters are reported dead, with ids 101 and 102, then RequestUseItem(7, 1), then GetItem(30, 5) and GetItem(30, 2). Under the present lines five requests are sent, and afterwards there is nothing to read. Under the new lines the same five requests are sent in the same order with the same fields, and Tally.Get returns 2 for MonsterDead, 1 for ItemUsed and 7 for ItemGot. If GetItem(30, 0) follows, it is sent as well and ItemGot stays at 7.

Revivals need care, because success can be reported along two paths. On the server path I count just before the callback on success, inside the check that a battle with a callback exists, so a reply that reaches nobody is not counted. On the local branch the callback receives !timeout, so only the case without a timeout counts. MFUIBattleRelive calls RequestBattleRebirth with all four combinations of its two flags: with false, false the total rises by 1 at once, and with false, true it does not move. A call with true, false should count only when the successful reply arrives.

One doubt remains about the local branch. The callback is told true there, and I take that as a revival because that is what the first argument says. Whether the registered callbacks treat it that way still has to be checked. If some of them do not, dropping the count on that branch is a small correction.

I count before calling the rebirth callback and not after it, so a callback that refreshes a label reads a figure that includes the revival it is being told about. For the three requests the count follows the send. If sending throws, the event was not reported and should not appear in the totals either. Neither choice alters the arguments, the order of the sends or the number of callback calls.

The figures are client-side and should be documented as such. ItemUsed means uses that were requested, not uses that the server accepted, and MonsterDead means deaths that were reported. If the same monster were reported twice it would count twice. I do not filter by id, because I cannot tell from these lines whether an id names one monster or a kind of monster, and a filter would be wrong in the second case.

A test should pin down the boundaries more than the arithmetic. The tally should read zero before any battle, ignore a use made without a running scene, sum amounts and not calls, and ignore zero. A second InitScene should give a different tally that starts at zero, while the first one keeps its numbers. For revivals, the local branch should add 1 without a timeout and nothing with one, and a failed reply should add nothing.

@@ -45,8 +45,69 @@
     /// </summary>
     private void InitScene()
     {
+        // The tally is replaced rather than zeroed, so a reader that still holds the previous
+        // battle's tally keeps its numbers.
+        mTally = new BattleTally();
         mBattleScene = new BattleScene();
         mBattleScene.Start();
+    }
+
+    /// <summary>
+    /// The kinds of event that are counted while a battle scene is running.
+    /// </summary>
+    public enum BattleCount
+    {
+        /// <summary>Monster deaths reported to the server.</summary>
+        MonsterDead,
+        /// <summary>Items whose use was requested, summed over their counts.</summary>
+        ItemUsed,
+        /// <summary>Items reported as picked up, summed over their counts.</summary>
+        ItemGot,
+        /// <summary>Revivals that were passed to the battle as successful.</summary>
+        Rebirth
+    }
+
+    /// <summary>
+    /// Totals for one battle scene. They are counted on the client as events are reported, so they
+    /// do not say whether the server accepted each of them.
+    /// </summary>
+    public class BattleTally
+    {
+        // One slot per BattleCount member, indexed by its value.
+        private readonly int[] mCounts = new int[Enum.GetValues(typeof(BattleCount)).Length];
+
+        public int Get(BattleCount kind)
+        {
+            return mCounts[(int)kind];
+        }
+
+        internal void Add(BattleCount kind, int amount)
+        {
+            mCounts[(int)kind] += amount;
+        }
+    }
+
+    private BattleTally mTally = new BattleTally();
+
+    /// <summary>
+    /// Totals of the running battle, or of the last one once the stage has been left. Never null;
+    /// before the first battle every count is 0.
+    /// </summary>
+    public BattleTally Tally
+    {
+        get { return mTally; }
+    }
+
+    /// <summary>
+    /// Adds to the current tally. Events outside a running battle scene are left out, so the totals
+    /// stay fixed after the stage is left, and amounts of zero or less never lower them.
+    /// </summary>
+    private void CountInBattle(BattleCount kind, int amount)
+    {
+        if (mBattleScene != null && amount > 0)
+        {
+            mTally.Add(kind, amount);
+        }
     }
 
     private void UpdateScene()
@@ -361,6 +422,8 @@
         {
             if (battleInit != null && battleInit.rebirth != null)
             {
+                // Counted first, so the callback already reads a total that includes this revival.
+                CountInBattle(BattleCount.Rebirth, 1);
                 battleInit.rebirth(responce.Success, true);
             }
         }
@@ -380,6 +443,8 @@
         BattleMonsterDeadRequest responce = new BattleMonsterDeadRequest();
         responce.monsterId = monsterId;
         NetModule.SendProtocol(responce);
+        // Every report counts, even if the same id is reported again.
+        CountInBattle(BattleCount.MonsterDead, 1);
     }
 
     /// <summary>
@@ -410,6 +475,7 @@
         responce.ItemId = id;
         responce.ItemCount = count;
         NetModule.SendProtocol(responce);
+        CountInBattle(BattleCount.ItemUsed, count);
     }
 
     /// <summary>
@@ -488,6 +554,12 @@
             }
             else
             {
+                // Without a timeout the callback is told of a success right here, so the revival is
+                // counted here as well.
+                if (!timeout)
+                {
+                    CountInBattle(BattleCount.Rebirth, 1);
+                }
                 battleInit.rebirth(!timeout, false);
             }
         }
@@ -561,6 +633,7 @@
         mGetItem.itemId = itemId;
         mGetItem.itemNum = itemNum;
         NetModule.SendProtocol(mGetItem);
+        CountInBattle(BattleCount.ItemGot, itemNum);
     }
 
     protected override void HandleOnDisconnect()
